A watchlist save can destroy what it is meant to keep. The user's file is emptied before the new contents are written, so an interrupted write leaves something unreadable, and the next start quietly replaces all lists with the default one. Some changes also never reach the file when they are made: clearing a list saves the old tokens, deleting one leaves it stored, and replacing a list's contents saves nothing. A failed save should cost at most the latest change, and every such change should be stored straight away. Keep the file's name and format, and still give the default list when the file is missing.

The trouble starts in SaveList. It opens the user's file with FileMode.Create, which truncates it, and only then serializes wlItems into the stream. From that moment until the stream closes, the only copy of the user's lists is an incomplete one. A full disk, a killed process or an exception from the formatter at that point leaves an empty or partial file, and the catch can only log it.

The static constructor then turns a damaged file into a lost one. When the deserializer throws, the exception is logged, wlItems stays null, and the default list is built. Nothing marks the file as damaged, so the next ordinary save writes the default lists over it. The user sees the lists vanish, with only a log entry to explain it.

A concrete case: the file holds "A" with [1, 2, 3], and the process dies just after the open in SaveList. Under the present lines the file has zero length, the next start fails to deserialize it, and the user gets the default list. Under the new lines the process dies while writing the side file, the real file still holds "A" with [1, 2, 3], and the next start reads it normally.

The second problem is when saving happens. RemoveAll calls SaveList and then clears the list, so the file receives the tokens that were just removed. With "Tech" holding [11, 22], memory ends up with an empty list while the file still says [11, 22]. Only a later save corrects that, and if the program ends before one, the tokens come back. Clearing first and saving second is enough, because the server call and the BList call already receive the tokens before the clear.

DeleteWL inherits that and adds a gap of its own. It calls RemoveAll, which saves, and then removes the key without saving again. So after deleting "Tech" the file still has "Tech" with its full contents. I add a save after the key is removed. That makes two writes per delete: the first stores "Tech" as empty, the second stores the dictionary without it. I accept the extra write because RemoveAll stays the single path that releases a list's tokens, and deleting is a rare action by hand.

StoreWLItems is the third case. It swaps in the caller's list and its own comment says nothing is saved. The market window uses it to put back the contents of a watchlist, so this is user data like any other. Saving inside the existing ContainsKey check keeps unknown names ignored and costs no write for them. Nothing is sent to the server from there, and that stays so.

For the write itself I serialize to a file beside the real one, flush it to disk, and swap it in only when it is complete. Serializing to a MemoryStream first would protect against formatter errors but not against a process that dies while the bytes are being copied out. Copying the old file aside before truncating it would protect the data, but every interrupted save would then need a recovery. With the side file, the common failure leaves the real file untouched.

File.Replace does the swap and can keep the replaced file under a second name, which gives me the previous save at no extra cost. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to refuse the user's data. File.Replace needs an existing destination, so a first save uses File.Move. If the swap throws, SaveList's catch logs it as it logs everything else, and the next save overwrites the leftover side file.

The previous save is still worth reading even with safe writes, because a file can already be damaged or can be spoiled from outside. LoadList reads the current file first and falls back to the previous save when that gives null. ReadList carries over the same formatter, the same WatchListBinder and the same "as" cast, so what is accepted does not change. If both fail, null comes back and the default list is built as it is now.

A missing file is different from an unreadable one. Someone who removes the file, or a feature that clears stored data, probably expects to start fresh, so LoadList returns null at once and ignores any previous save. The first save after that also deletes a leftover previous save, otherwise old lists could return later if the new file were damaged. The delete comes after the move, so a complete file is in place before anything is discarded.

There is one trap in the recovery. Suppose the current file is damaged and the previous save supplies the lists. A plain swap on the next save would move the damaged file over that good copy. So LoadList remembers the path it could not read, and the swap keeps the good copy by passing null as the backup name that one time. I store the path and not a bool, so that a save under a different path is unaffected. When neither file can be read, the mark is not set, and the damaged file becomes the backup, where it at least survives one more save.

Moving the reading out of the constructor leaves the "CM" handling behind, with the same two conditions and the same results. It now sits outside the try, so an exception from the feature lookup is no longer logged and swallowed at that point. The same feature is probably looked up again during start-up without such protection, so I expect no practical difference. The field wlItems is readonly, so the assignment itself has to stay in the constructor; the helper only returns a dictionary.

GetEmbeddedResource writes the same file with the same truncating open. I route it through the side file and the swap too, otherwise one writer would still be able to leave a half-written file. What a user can notice on disk is up to two extra files next to the list file, one with the previous save and, after a failed write, an unfinished one. The main file keeps its name and serialized form, so existing files load as before and an older installation can still read new ones. Anything that copies the user folder by pattern still has to be checked for those names.

Tests should pin down the stored result and not only the memory state. After RemoveAll the file should hold an empty list under that name, after DeleteWL no such name, and after StoreWLItems with [7, 8] exactly those tokens. For loading, a truncated current file beside a good previous save should give the previous lists, and the next save should leave that good copy alone. A missing current file beside a previous save should give the default list. The loading cases need a fresh process or a user path prepared before first use, because the static constructor runs only once.

@@ -1,11 +1,12 @@
 /*
  * Keeps the user's named watchlists of integer scrip tokens in the static dictionary wlItems. It
  * also keeps broker-defined lists and formula settings read from a compressed broker file. The
- * static constructor runs first. It loads the lists from the user's binary file, or builds a
- * default list when the file is missing or unreadable. It then loads the broker file, fetches the
- * common "CM" list when that feature is on, and hooks the save event. The public methods look
- * names up through StoredName, change the shared dictionaries, then mostly call SaveList to
- * rewrite the file and notify the server for "CM".
+ * static constructor runs first. It loads the lists from the user's binary file, or from the copy
+ * of the previous save when that file is unreadable. It builds a default list when the file is
+ * missing or neither can be read. It then loads the broker file, fetches the common "CM" list when
+ * that feature is on, and hooks the save event. The public methods look names up through
+ * StoredName, change the shared dictionaries, call SaveList so that the change is stored at once,
+ * and mostly notify the server for "CM".
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         private static string _fname = LoginManager.UserPath + "\\uslist.dat";
 
         /// <summary>
+        /// Added to the file name for the copy of the previous save.
+        /// </summary>
+        private const string BackupExt = ".bak";
+
+        /// <summary>
+        /// Added to the file name while a save is being written. Such a file is never read.
+        /// </summary>
+        private const string TempExt = ".tmp";
+
+        /// <summary>
+        /// Path of a damaged watchlist file whose lists were taken from the previous save, or null.
+        /// </summary>
+        private static string _unreadableFile;
+
+        /// <summary>
         /// Broker watchlist 
         /// </summary>
         private static readonly Dictionary<string, List<int>> BrwlItems;
@@ -82,44 +98,19 @@
 			// By the time this runs, the static field initializers have already run in textual
 			// order. So _fname is built from the user path, and DynFrmlData and DynFrmlPFData
 			// exist before LoadBrokerwatch fills them.
-			if ( File.Exists( _fname ) )
-			{
-				try
-				{
-					using ( var fs = new FileStream(_fname, FileMode.Open, FileAccess.Read) )
-					{
-						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
-								 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-						// Every type name in the stream is checked by WatchListBinder, so a file
-						// holding other types throws and ends up in the catch below.
-						bf.Binder = new WatchListBinder();
-						// The "as" cast yields null when the stored graph is some other type,
-						// which sends control to the default-list branch below.
-						wlItems = bf.Deserialize( fs ) as Dictionary<string,List<int>>;
-
-
-						if ( wlItems != null )
-						{
-							// With the common-list feature on, any stored "CM" contents are
-							// discarded and the list is refilled from the server later by
-							// GetCommonWatchList. With the feature off, the entry is dropped
-							// entirely.
-							if ( FeatureMaster.AcceptedSilent("COMMONWLIST") && wlItems.ContainsKey("CM") )
-							{
-								wlItems["CM"] = new List<int>();
-							}
-							else if( !FeatureMaster.AcceptedSilent("COMMONWLIST") && wlItems.ContainsKey("CM") )
-							{
-								wlItems.Remove( "CM" );
-							}
-						}
-					}
-				}
-				catch ( Exception exp )
-				{
-					// Read or binder failures are only logged. wlItems may then still be null, and
-					// the default list is built instead.
-					AppLogs.Logs.Write( exp);
+			wlItems = LoadList();
+			if ( wlItems != null )
+			{
+				// With the common-list feature on, any stored "CM" contents are discarded and the
+				// list is refilled from the server later by GetCommonWatchList. With the feature
+				// off, the entry is dropped entirely.
+				if ( FeatureMaster.AcceptedSilent("COMMONWLIST") && wlItems.ContainsKey("CM") )
+				{
+					wlItems["CM"] = new List<int>();
+				}
+				else if( !FeatureMaster.AcceptedSilent("COMMONWLIST") && wlItems.ContainsKey("CM") )
+				{
+					wlItems.Remove( "CM" );
 				}
 			}
 
@@ -160,6 +151,59 @@
             GetCommonWatchList();
 			// SaveUserData saves only when the event argument names this file.
 			EventManager.Add("SaveUserData", SaveUserData);
+        }
+
+        /// <summary>
+        /// Reads the user's lists, from the previous save when the current file is unreadable.
+        /// Null means that the default list has to be built.
+        /// </summary>
+        private static Dictionary<string, List<int>> LoadList()
+        {
+            // A missing file means a new or cleared user. The previous save is not used then,
+            // otherwise lists that were cleared on purpose would come back.
+            if (!File.Exists(_fname))
+            {
+                return null;
+            }
+            var items = ReadList(_fname);
+            if (items != null)
+            {
+                return items;
+            }
+            items = ReadList(_fname + BackupExt);
+            if (items != null)
+            {
+                // The next save must not put the damaged file over this good copy.
+                _unreadableFile = _fname;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one watchlist file. Null means that it is missing, damaged or of another type.
+        /// </summary>
+        private static Dictionary<string, List<int>> ReadList(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    // Every type name in the stream is checked by WatchListBinder, so a file
+                    // holding other types throws and ends up in the catch below.
+                    bf.Binder = new WatchListBinder();
+                    return bf.Deserialize(fs) as Dictionary<string, List<int>>;
+                }
+            }
+            catch (Exception exp)
+            {
+                AppLogs.Logs.Write(exp);
+                return null;
+            }
         }
 
         /// <summary>
@@ -523,19 +567,42 @@
 				{
 					Directory.CreateDirectory( LoginManager.UserPath );
 				}
-				// FileMode.Create truncates an existing file, so each save rewrites the whole
-				// dictionary.
-				using ( var fs = new FileStream(_fname, FileMode.Create, FileAccess.Write) )
+				// Each save writes the whole dictionary to a side file. The current file is only
+				// replaced once that is complete, so a failed write leaves it as it was.
+				var tmpName = _fname + TempExt;
+				using ( var fs = new FileStream(tmpName, FileMode.Create, FileAccess.Write) )
 				{
 					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
 						 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 					bf.Serialize( fs, wlItems );
-				}
+					fs.Flush( true );
+				}
+				SwapInFile( tmpName );
 			}
 			catch (Exception exp)
 			{
 				AppLogs.Logs.Write(exp);
 			}
+		}
+
+		/// <summary>
+		/// Puts a completely written file in place of the user file and keeps the replaced one as
+		/// the previous save. Failures are left to the caller.
+		/// </summary>
+		private static void SwapInFile(string tmpName)
+		{
+			var bakName = _fname + BackupExt;
+			if ( !File.Exists( _fname ) )
+			{
+				File.Move( tmpName, _fname );
+				// A previous save without a current file belongs to lists that were cleared.
+				File.Delete( bakName );
+				return;
+			}
+			// A file found damaged on loading is dropped, because the previous save is the good
+			// copy in that case.
+			File.Replace( tmpName, _fname, _unreadableFile == _fname ? null : bakName, true );
+			_unreadableFile = null;
 		}
 
 		/// <summary>
@@ -554,10 +621,12 @@
 				}
 				var bufArr = new Byte[file.Length];
 				file.Read( bufArr, 0, bufArr.Length );
-				using ( var fs = new FileStream(_fname, FileMode.Create, FileAccess.Write) )
+				var tmpName = _fname + TempExt;
+				using ( var fs = new FileStream(tmpName, FileMode.Create, FileAccess.Write) )
 				{
 					fs.Write( bufArr, 0, bufArr.Length );
 				}
+				SwapInFile( tmpName );
 			}
 			catch (Exception exp)
 			{
@@ -657,12 +726,13 @@
 		/// <param name="items">new items for the given watchlist name</param>
 		public static void StoreWLItems(string wlName, List<int> items)
 		{
-			// Replaces the stored list with the caller's list object. Unknown names are ignored,
-			// and nothing is saved or sent to the server.
+			// Replaces the stored list with the caller's list object and saves it. Unknown names
+			// are ignored, and nothing is sent to the server.
 			wlName = StoredName( wlName );
 			if (wlItems.ContainsKey(wlName))
 			{
 				wlItems[wlName] = items;
+				SaveList();
 			}
 
 		}
@@ -790,6 +860,8 @@
 			{
                 RemoveAll(wlName);
 				wlItems.Remove( wlName );
+				// RemoveAll has saved the list as empty; this save drops its name as well.
+				SaveList();
 			}
 		}
 
@@ -833,8 +905,9 @@
 					DataSubscribe.RemoveScripWatchList( toks, wlName );
                 }
 				BList.RemoveTradeFnOToken( toks );
+				// Saved after clearing, so that the file does not keep the removed tokens.
+				wlItems[wlName].Clear();
 				SaveList();
-                wlItems[wlName].Clear();
 			}
 		}
 
